The forward and backward pattern searches in the byte buffer each carry their own copy of the same byte-by-byte comparison, so a later fix could reach one and miss the other. Keep that comparison in one place, with search results and failures unchanged.

Both searches do the same thing once they reach a candidate position. They test source[i] against the first pattern byte, then run j from 1 until a byte differs or the pattern ends, and then compare j with pattern.Length to learn which of the two happened. Only the direction and the bounds of the outer loops really differ. The comparison is written out twice, and its outcome has to be read back from a counter that outlives its loop, which is more awkward than a plain yes or no.

I want the part after the first byte in a private static helper that returns false on the first difference and true at the end. Merging the two searches into one loop with a step or direction argument would also remove the repetition, but one loop stops below limit and the other stops above toIndex, so a merged version would be harder to read than what it replaces. I keep the first-byte test in the callers. It is a cheap filter that avoids a call at most positions, and leaving it there means the helper has a precondition, which its comment should state.

Keeping the read of pattern[0] where it is also matters for empty patterns. The forward search returns -1 for them before that read, while the backward one has the read ahead of its loop, so an empty pattern that gets that far fails there. A helper that compared from index 0 and replaced the filter would report an empty pattern as a match, which would be a different result.

Take source 1,2,3,1,2,4 and pattern 1,2,4, searched forward from 0. Today position 0 passes the first byte, j stops at 2, and the search goes on to return 3; with the helper, position 0 gives false and position 3 gives true, so the answer is again 3. For a one-byte pattern the inner loop never runs, and both forms accept the position at once. Tests should pin down a partial match followed by a full one in each direction, a one-byte pattern, and the empty pattern in both searches.

@@ -164,13 +164,19 @@
       if (pattern.Length == 0 || limit < 0) return -1;
       byte first = pattern[0];
       for (int i = fromIndex; i < limit; i++) {
-        if (source[i] == first) {
-          int j = 1;
-          for (; j < pattern.Length; j++) if (source[i+j] != pattern[j]) break;
-          if (j == pattern.Length) return i;
-        }
+        if (source[i] == first && RestMatches(source, pattern, i)) return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Tells whether 'pattern' stands in 'source' at 'index'. The caller must already have
+    /// matched the first byte; only the bytes after it are compared here.
+    /// </summary>
+    private static bool RestMatches(byte[] source, byte[] pattern, int index) {
+      for (int j = 1; j < pattern.Length; j++)
+        if (source[index+j] != pattern[j]) return false;
+      return true;
     }
 
     /// <summary>
@@ -207,11 +213,7 @@
       byte first = pattern[0];
       // toIndex is exclusive here; -1 lets index 0 be tested.
       for (int i = fromIndex; i > toIndex; i--) {
-        if (source[i] == first) {
-          int j = 1;
-          for (; j < pattern.Length; j++) if (source[i+j] != pattern[j]) break;
-          if (j == pattern.Length) return i;
-        }
+        if (source[i] == first && RestMatches(source, pattern, i)) return i;
       }
       return -1;
     }
